Building a modifier in code means filling several fields that have to agree, and nothing helps keep them consistent. A variable modifier needs its type to match whichever of the three operations is filled. A list modifier needs its change flag switched on beside the new weight or active state. A whole-number multiplication reads a percentage from a different field than the other operations.

Let code state a complete change in one step, with the matching fields always set together. A plain whole-number amount given for a multiplication should be refused with an argument error. Existing construction, defaults and saved fields must stay as they are.

The classes here are plain serialized data: public fields with defaults and no behaviour. That suits modifiers filled in through the inspector, but modifiers are also assembled in code. ContractorManager and WeaponOddsModelerSave create a RandomListModifier and then a FloatVariableOperation for its weight, and ProgressionData sets up a life multiplier field by field. Each such place has to remember which fields belong together, and nothing complains when one is forgotten.

There are three such pairings. A VariableModifier always carries a floatVariable, an intVariable and a boolVariable, each a fresh default object, so filling one of them says nothing about which is meant; variableType says that. A RandomListModifier has changeActiveState beside newActiveState, and changeWeight beside weightChangeParameters. An IntVariableOperation keeps its percentage for Multiplication in floatValue, as the comment above that field says, while a whole amount belongs in intValue.

The int case is the easiest to get wrong. Take an IntVariableOperation whose operation is set to Multiplication and whose intValue is set to 50. Today that is accepted, floatValue stays 0, and the percentage a reader of floatValue sees is 0 and not 50. With the new methods, Percentage(50f) gives Multiplication with floatValue 50 and intValue 0, and asking Of for a Multiplication with the whole amount 50 throws an ArgumentException that points at Percentage.

I prefer throwing there to quietly moving the whole amount into floatValue. Moving it would make Of mean two different things depending on its first argument, and a caller with a fractional percentage would still need a second route. The enum's other spellings of multiplication share its value, so the single comparison covers them all. Only the new method refuses anything; code that sets the fields directly is not checked.

For variables, I give VariableModifier one method, For, with an overload per operation class. The compiler then picks the variable type from the argument. Given an int operation of Addition with 3, For returns a modifier with variableType Int and that operation in intVariable, while floatVariable and boolVariable keep their defaults. Today the same intent needs two separate assignments, and if variableType is missed, ModifiableHandle, which branches on that type, probably reads the default floatVariable, an Addition of 0, so the modifier does nothing without a word.

For list entries, the two kinds of change get two methods, ForWeight and ForActiveState, each switching on only its own flag. ForActiveState(false, "rare") yields changeActiveState true, newActiveState.boolValue false and one tag in the filter. The false case matters, because it matches the default boolValue: only the flag tells "deactivate" apart from "leave alone". The tags are part of these calls because the tag filter is how such a modifier names its entries. Calling without tags leaves an empty filter, exactly as a new object has, and what an empty filter selects remains the business of the code that applies it.

I leave the variable tag filters out of For. They narrow a change that touchedVariable already identifies, and there are two of them, one to include and one to exclude, so two lists of strings in one call would be easy to swap. A caller that wants them can fill variableTagsFilter or excludeVariableTagsFilter on the returned object before adding it.

I considered constructors with parameters as the other obvious route. Declaring one removes the implicit parameterless constructor, and callers such as ContractorManager and WeaponAccessibilityBehaviour write new with no arguments; Unity's serializer relies on that form as well. I would have to write out empty constructors just to restore what already exists. Static methods leave construction untouched, and they have names, which lets Percentage say what its number means. They also add no fields, so the serialized shape of the assets is the same.

On GlobalDataModifier itself, Add takes either kind of modifier, puts it in the matching list and returns the modifier, so several changes can be chained. I do not add a method that creates the whole object or sets isRuntimeTemporary. How a GameData instance is created belongs to its base class, and whether a modifier is temporary is a decision of the caller, not something that follows from its contents. Adding directly to modifiers, as ProgressionData does, keeps working.

One limit is worth knowing. The operation passed to For or ForWeight is stored by reference, not copied, so using one operation object in two modifiers ties them together, just as assigning it to two fields does today. The tag array, on the other hand, is copied into a new list, so a later Remove on one filter, as DAWeaponAccessibilityBehaviour performs, cannot affect another modifier or the caller's array.

Tests should pin the pairings more than the arithmetic, since none is done here. Each For overload must set its own type and leave the other two operations at their defaults. ForWeight must leave changeActiveState false, and ForActiveState must leave changeWeight false. Of must refuse Multiplication under each spelling while still accepting Set, Addition and Div, and Percentage must keep a fraction such as 12.5 intact. Last, a chain of two Add calls should leave one entry in each list when given one modifier of each kind, in the same object it started from.

@@ -30,6 +30,11 @@
         public NumericOperation operation = NumericOperation.Addition;
         public float value;
         public bool applyToDefaultValue;
+
+        public static FloatVariableOperation Of(NumericOperation operation, float value)
+        {
+            return new FloatVariableOperation { operation = operation, value = value };
+        }
     }
 
     [Serializable]
@@ -41,12 +46,32 @@
         /// The percentage used by Multiplication.
         /// </summary>
         public float floatValue;
+
+        /// <summary>
+        /// For every operation but Multiplication, which takes a Percentage.
+        /// </summary>
+        public static IntVariableOperation Of(NumericOperation operation, int value)
+        {
+            if (operation == NumericOperation.Multiplication)
+                throw new ArgumentException("An int multiplication takes a percentage, use Percentage", "operation");
+            return new IntVariableOperation { operation = operation, intValue = value };
+        }
+
+        public static IntVariableOperation Percentage(float percentage)
+        {
+            return new IntVariableOperation { operation = NumericOperation.Multiplication, floatValue = percentage };
+        }
     }
 
     [Serializable]
     public class BoolVariableOperation
     {
         public bool boolValue;
+
+        public static BoolVariableOperation Of(bool value)
+        {
+            return new BoolVariableOperation { boolValue = value };
+        }
     }
 
     [Serializable]
@@ -72,6 +97,24 @@
         public FloatVariableOperation floatVariable = new FloatVariableOperation();
         public IntVariableOperation intVariable = new IntVariableOperation();
         public BoolVariableOperation boolVariable = new BoolVariableOperation();
+
+        /// <summary>
+        /// The variable type follows from the operation. The tag filters start empty.
+        /// </summary>
+        public static VariableModifier For(string touchedVariable, FloatVariableOperation operation)
+        {
+            return new VariableModifier { touchedVariable = touchedVariable, variableType = VariableType.Float, floatVariable = operation };
+        }
+
+        public static VariableModifier For(string touchedVariable, IntVariableOperation operation)
+        {
+            return new VariableModifier { touchedVariable = touchedVariable, variableType = VariableType.Int, intVariable = operation };
+        }
+
+        public static VariableModifier For(string touchedVariable, BoolVariableOperation operation)
+        {
+            return new VariableModifier { touchedVariable = touchedVariable, variableType = VariableType.Bool, boolVariable = operation };
+        }
     }
 
     [Serializable]
@@ -82,6 +125,16 @@
         public FloatVariableOperation weightChangeParameters = new FloatVariableOperation();
         public bool changeActiveState;
         public BoolVariableOperation newActiveState = new BoolVariableOperation();
+
+        public static RandomListModifier ForWeight(FloatVariableOperation operation, params string[] randomListTags)
+        {
+            return new RandomListModifier { randomListTagFilter = new List<string>(randomListTags), changeWeight = true, weightChangeParameters = operation };
+        }
+
+        public static RandomListModifier ForActiveState(bool active, params string[] randomListTags)
+        {
+            return new RandomListModifier { randomListTagFilter = new List<string>(randomListTags), changeActiveState = true, newActiveState = BoolVariableOperation.Of(active) };
+        }
     }
 
     public string description;
@@ -95,4 +148,19 @@
     public bool isRuntimeTemporary;
     public List<VariableModifier> modifiers = new List<VariableModifier>();
     public List<RandomListModifier> randomListModifiers = new List<RandomListModifier>();
+
+    /// <summary>
+    /// Returns this modifier, so that several changes can be chained.
+    /// </summary>
+    public GlobalDataModifier Add(VariableModifier modifier)
+    {
+        modifiers.Add(modifier);
+        return this;
+    }
+
+    public GlobalDataModifier Add(RandomListModifier modifier)
+    {
+        randomListModifiers.Add(modifier);
+        return this;
+    }
 }
